The scene only rebuilds the legend's automatic items when its "needs update" flag is set, and that flag is cleared after the first render. The flag says nothing about which control the items came from. A scene that was rendered, then saved and loaded, or rebound to another control, can therefore skip the rebuild. The legend then shows stale items, or none at all, until someone calls Refresh. The legend should always match the charts of the control being rendered. Repeated renders of the same control should still reuse the items.

OnRender gets the control through GetControl, which converts m_Parent. It draws the backgrounds and the data. Then it reaches the legend block, which runs only when m_bUpdateAutoLegendItems is true. That block calls control.m_CFx.ResetAutoItems, asks every chart in control.m_Charts to AddLegendItems, and clears the flag. The constructor and Refresh are the only places that set the flag again. So once one render has happened, every later render trusts the items already in the legend, whatever control it is drawing.

That trust rests on an assumption the class does not enforce: that the legend items were collected from the same control that is being rendered now. Nothing ties the flag to a control. The scene is IRebindable. UpdateBackpointers and SetParent can point m_Parent at a different parent, and after deserialization m_Parent is null until one of them is called. In both cases the flag can already be false. After rebinding to another control, that control's m_CFx is never given its automatic items, because the rebuild is skipped. The flag is an ordinary field without NonSerialized, so it is probably saved with the scene. A scene saved after it had rendered once then loads with the flag false. The freshly loaded control's legend probably does not carry its automatic items across serialization, and it stays empty or stale until an explicit Refresh.

One alternative is to set the flag in SetParent and UpdateBackpointers. But a rebind to the same parent would then force a needless rebuild. It would also still miss any path that changes what GetControl returns without going through those setters. Another option is to mark the flag NonSerialized. That makes it default to false after loading, which is exactly the wrong value.

Instead I want OnRender to remember the control it last collected the items from, and to compare that with the control it is about to draw. The new field m_AutoLegendItemsControl holds that control. It sits in the neverserialized region with [NonSerialized], next to m_Parent. Because it is not serialized, it is null after loading, so the first render of a loaded scene always rebuilds. The legend condition becomes "flag set, or remembered control differs from the current one". Inside the block, the remembered control is set to the current one alongside clearing the flag. The comparison is plain reference inequality. That is what "the same control" means here.

There is one more place this matters. ClearBackpointers drops the scene's links to its parent objects through ReflectorReplicator. The remembered control is effectively another back pointer, and keeping it after the others are cleared would keep the old control reachable from the scene. So ClearBackpointers also resets the remembered control to null. That means the first render after the scene is bound again collects the items afresh, which is the safe choice. I leave m_Parent handling in ClearBackpointers as it is, because that is a separate concern.

Refresh keeps its behaviour: it sets the flag, and the next OnRender rebuilds even for the same control. The Refresh comment stays true. Rendering order is untouched. The legend block still runs after the data pass with the camera activated with true, and before m_CFx.Render. A caller sees exactly one difference: renders of a newly loaded or rebound scene now rebuild the automatic legend items where they used to skip it.

Here is how a few cases come out. A scene is rendered on control A: the flag was true from the constructor, so both old and new code rebuild. Afterwards the flag is false, and the new code remembers A. Render A again with no Refresh: the old code skips, and the new code also skips because the flag is false and A equals A. Now rebind the scene to control B and render. The old code sees a false flag and never fills B's legend. The new code sees A differs from B, rebuilds from B.m_Charts and remembers B. Finally, save the scene after rendering and load it. The flag comes back false and the remembered control is null. The old code skips the rebuild, while the new code rebuilds because null differs from the loaded control.

A few edge cases need checking. If AddLegendItems throws partway through, neither the flag nor the remembered control is updated, because both assignments follow the loop. The next render therefore tries again, as it did before. If GetControl returns null, both versions fail earlier in OnRender at control.m_BackFx, so nothing changes there. The extra reference comparison per render is negligible.

The header comment and the field documentation currently say the items are rebuilt only when the flag is set. That becomes false, so both need rewording to mention the control check. The m_Parent documentation stays valid.

A test should pin down several things. Rendering the same control twice calls ResetAutoItems once. Rebinding to a second control and rendering fills the second control's legend without a Refresh. A deserialized scene fills its legend on the first render. After ClearBackpointers and a rebind to the same control, the items are collected again.

@@ -2,8 +2,9 @@
  * Renders the whole chart control through the 2D GDI scene. OnRender reaches the owning control
  * through the parent that was set by rebinding, and then draws in a fixed order: the background,
  * the special effects, every chart's background, every chart's data, the legend, the foreground
- * effects and the frame. The legend's automatic items are rebuilt only when a flag is set; the
- * constructor and Refresh set it, and OnRender clears it.
+ * effects and the frame. The legend's automatic items are rebuilt when a flag is set or when the
+ * scene renders a control other than the one the items were last collected from; the constructor
+ * and Refresh set the flag, and OnRender clears it and remembers the control it collected from.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// This flag stays true until OnRender has rebuilt the automatic legend items, so a render
-    /// without a Refresh in between reuses the existing legend items.
+    /// of the same control without a Refresh in between reuses the existing legend items. A render
+    /// of another control rebuilds them even when this flag is false.
     /// </summary>
     protected bool m_bUpdateAutoLegendItems;
 
@@ -37,6 +39,15 @@
     /// </summary>
     [NonSerialized]
     protected IRebindableParent m_Parent=null;
+    /// <summary>
+    /// The control whose charts filled the automatic legend items during the last rebuild. It is
+    /// not serialized, so it is null after deserialization and the first render of a loaded scene
+    /// always rebuilds the items, even when the serialized flag says they are up to date. It is
+    /// compared with the control of every render, so a scene that is rebound to another control
+    /// collects that control's items instead of trusting the flag.
+    /// </summary>
+    [NonSerialized]
+    protected ChartControlBase m_AutoLegendItemsControl=null;
     #endregion
 
     internal SceneGDI() : base()
@@ -58,6 +69,9 @@
     {
       ReflectorReplicator reflector=new ReflectorReplicator();
       reflector.ClearBackpointers(this);
+      // The remembered legend control is a back pointer as well; forgetting it also makes the
+      // first render after rebinding collect the legend items again.
+      m_AutoLegendItemsControl=null;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,13 +194,16 @@
       Camera.Activate(null,true);
 
       // The automatic legend items are cleared and then collected again from each chart, so charts
-      // added or changed since the last Refresh show up in the legend.
-      if (m_bUpdateAutoLegendItems)
+      // added or changed since the last Refresh show up in the legend. They are also collected
+      // again when they were last filled from another control, or from none at all because the
+      // scene was just loaded or its back pointers were cleared.
+      if (m_bUpdateAutoLegendItems || m_AutoLegendItemsControl!=control)
       {
         control.m_CFx.ResetAutoItems();
         foreach (Chart chart in control.m_Charts)
           chart.AddLegendItems();
         m_bUpdateAutoLegendItems=false;
+        m_AutoLegendItemsControl=control;
       }
       control.m_CFx.Render(this);
 
